StringVectorProperty breaks on string lists and definitions that are valid but incomplete. A serialized definition without a maxlen throws while it is being loaded, a serialized list without items is not safely read back as an empty collection, and one null entry makes the validity check throw instead of answering.

A definition that gives no limit should accept strings of any length. A list without items should read as empty. A null entry should count as an empty string everywhere: in defaults, validation, reading and writing. Malformed limits must still be rejected, and an absent definition should behave as it does now.

The three symptoms share a cause. The class takes in string lists and a limit from places that may leave something out, but only some of the code allows for that. The constructors check whether the list of defaults is null before they call AddRange, so the class already allows for a list that is simply not there. The same care is missing for the limit, for the list in XmlToValue, and for single entries anywhere.

The limit is the plainest case. The constructor that takes a serialized definition passes definition.maxlen directly to Int32.Parse. If the definition has no maxlen, that string is null, and Int32.Parse(null, ...) throws ArgumentNullException. The property is never built, although its values may be perfectly good and the only thing absent is a restriction.

What should a missing limit mean? Zero is the tempting answer because it is what an int field holds by default, but the comparison in IsValid is s.Length > mMaxLen, so a limit of 0 turns away every non-empty string, probably including the definition's own defaults. No limit stated most naturally means no limit, and Int32.MaxValue expresses that without touching the comparison, since no string's Length can exceed it. MaxLength then returns 2147483647 for such a property, which callers can use as an ordinary number.

I want only a null maxlen to be treated as missing. An empty attribute or text such as "ten" is a mistake in the definition, and Int32.Parse answers it with FormatException today. Turning those into an unlimited property would hide a typo behind a silently looser rule, so they keep throwing. I also keep the parse on the current culture: plain digits read the same either way, and the culture question is separate from missing data.

A null definition is a different situation again. The constructor deliberately skips filling the contents then, which leaves mMaxLen at 0 and the defaults empty. I leave that result alone. It is arguable whether 0 is a good limit there, but it describes an object with no definition at all, not a definition that omits one field, and other code may lean on it.

Next is XmlToValue. It creates a collection and calls str.AddRange(sl.item) with no check. For a serialized list with no items, the item array is probably null after deserialization, because a repeated element that never occurs usually leaves its array unset. AddRange most likely rejects null, which would also explain why the constructors guard it. ValueToXml happily produces a zero-length array for an empty collection, so an empty value can be written and then fail when it is read back.

The third part is the null entry. In IsValid the loop reads s.Length for each string. Take mMaxLen 5 and a collection of "ab", null, "c": "ab" passes, then the null entry raises NullReferenceException. The outcome even depends on order. With mMaxLen 2, the pair "abc", null returns false because the loop breaks at the first string, while null, "abc" throws before the long string is looked at.

With a null entry counted as text of length 0, the first collection gives lengths 2, 0 and 1 and is valid, and both orders of the second give false because "abc" is too long. I considered calling a null entry invalid instead. That would stop the exception as well, but the rule here is only about maximum length, and an entry with no characters cannot break it. An empty string already passes under any limit of 0 or more, so treating the two alike is the smaller step.

Once validation accepts such an entry, the conversions have to agree with it. ValueToXml copies the collection into sl.item as it stands, nulls included. What the serializer then does with a null array element is outside this code, but it is probably skipped, which would shorten the list and shift every later string by one. Writing String.Empty in its place keeps the count and the positions. For "ab", null, "c" the array becomes "ab", "", "c", still three items in the same StringList shape, so nothing about the stored format is new.

I replace the nulls in the array after CopyTo and not in the caller's collection. The value passed to ValueToXml belongs to whoever calls it, and a conversion that quietly edits its input would be a worse surprise than the one I am fixing. The array is freshly created in the method, so changing it there affects nobody else.

For building collections I want one private helper used by both constructors and XmlToValue. It returns an empty StringDataCollection for a null list and otherwise fills one with each entry, null turned into String.Empty, in the order given. The alternative is another null check in XmlToValue, in the style of the constructors, but the entry rule would then have to be repeated in three places, and repeated rules can drift apart, just as XmlToValue now lacks the check that the constructors have. The helper gathers the texts in a List<string> and calls AddRange once, so the collection is still filled through the same method as today.

Callers will notice a few things. Default no longer contains null where the supplied defaults did; it holds an empty string at that position. A property read from a definition with no maxlen now exists and reports Int32.MaxValue. Lists without null entries and definitions with a numeric maxlen give the same results as before: "5" still yields a limit of 5, with "abcde" accepted and "abcdef" refused. A value that is not a StringDataCollection, or input that is not a StringList, still takes the branch it takes now.

One thing still has to be checked outside this code: whether anything treats a maximum length as a size to allocate or as a text box limit. Int32.MaxValue is a usual value for unlimited in such controls, so I expect no trouble, but a buffer sized from MaxLength would be a problem.

Tests should pin the edges. A definition with null maxlen builds and accepts a long string; one with "ten" or an empty maxlen still throws FormatException; a null definition still reports 0. A StringList whose item is null reads as a collection with Count 0. The collection "ab", null, "c" is valid at limit 5, writes three items with an empty one in the middle, and reads back with three. Both orders of null and "abc" at limit 2 should return false, and the collection given to ValueToXml should still hold its null afterwards.

@@ -41,25 +41,25 @@
         {
             Type = PropertyType.StringVector;
             mMaxLen = maxLen;
-            mDefaults = new StringDataCollection();
-            if(defaultValues != null)
-                mDefaults.AddRange(defaultValues);
+            mDefaults = ToCollection(defaultValues);
         }
 
         public StringVectorProperty(Ser::StringVectorProperty definition)
             : base(definition)
         {
             Type = PropertyType.StringVector;
-            mDefaults = new StringDataCollection();
             // only if we are able to fill the contents
             if (definition != null)
             {
-                // maxlen is parsed with the current culture, and non-numeric text makes
-                // Int32.Parse throw FormatException. A null definition leaves mMaxLen at 0, so any
-                // non-empty string then fails IsValid.
-                mMaxLen = Int32.Parse(definition.maxlen, System.Globalization.CultureInfo.CurrentCulture);
-                if(definition.values != null)
-                mDefaults.AddRange(definition.values);
+                // A definition without a maxlen sets no limit, while malformed text still throws.
+                mMaxLen = ReadMaxLength(definition.maxlen);
+                mDefaults = ToCollection(definition.values);
+            }
+            else
+            {
+                // A null definition leaves mMaxLen at 0, so any non-empty string then fails
+                // IsValid.
+                mDefaults = new StringDataCollection();
             }
         }
 
@@ -104,8 +104,9 @@
                 foreach (String s in strCollection)
                 {
                     // The limit is inclusive: with mMaxLen 5, "abcde" passes and "abcdef" ends the
-                    // loop with false. An empty collection passes.
-                    if (s.Length > mMaxLen)
+                    // loop with false. An empty collection passes. A null entry is measured as an
+                    // empty string.
+                    if (TextOf(s).Length > mMaxLen)
                     {
                         valid = false;
                         break;
@@ -134,6 +135,13 @@
                 // The array is sized to Count, and CopyTo then fills it in collection order.
                 sl.item = new String[strCollection.Count];
                 strCollection.CopyTo(sl.item);
+                // Null entries are written as empty strings, so that the serialized list keeps the
+                // count and the positions of the collection. Only the new array is changed, never
+                // the caller's collection.
+                for (int i = 0; i < sl.item.Length; i++)
+                {
+                    sl.item[i] = TextOf(sl.item[i]);
+                }
                 return sl;
             }
             else
@@ -147,11 +155,9 @@
             Ser::StringList sl = xml as Ser::StringList;
             if(sl != null)
             {
-                // A new collection is filled from the serialized items; any other input goes to
-                // the base conversion.
-                StringDataCollection str = new StringDataCollection();
-                str.AddRange(sl.item);
-                return str;
+                // A new collection is filled from the serialized items, and a list without items
+                // gives an empty one; any other input goes to the base conversion.
+                return ToCollection(sl.item);
             }
             return base.XmlToValue(xml);
         }
@@ -160,6 +166,52 @@
         {
             return base.GetHashCode();
         }
+
+        #region String list support
+        /// <summary>
+        /// The limit of a definition that gives none. No string is longer than this.
+        /// </summary>
+        private const int NoMaxLength = Int32.MaxValue;
+
+        /// <summary>
+        /// Reads the limit of a serialized definition. Only a missing (null) maxlen means that
+        /// there is no limit. Other text is parsed with the current culture, and empty or
+        /// non-numeric text makes Int32.Parse throw FormatException.
+        /// </summary>
+        private static int ReadMaxLength(string maxlen)
+        {
+            if (maxlen == null)
+                return NoMaxLength;
+            return Int32.Parse(maxlen, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text of a single entry. A null entry counts as an empty string.
+        /// </summary>
+        private static String TextOf(String entry)
+        {
+            return entry ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new collection with the text of each entry, in the given order. A null list
+        /// gives an empty collection.
+        /// </summary>
+        private static StringDataCollection ToCollection(IEnumerable<string> entries)
+        {
+            StringDataCollection collection = new StringDataCollection();
+            if (entries != null)
+            {
+                IList<string> texts = new List<string>();
+                foreach (String entry in entries)
+                {
+                    texts.Add(TextOf(entry));
+                }
+                collection.AddRange(texts);
+            }
+            return collection;
+        }
+        #endregion
 
         #region IStringVectorProperty implementation
         public int MaxLength
